When a smith is offered work, the item picker shows only the first six entries of the work list. Anything after the sixth is never drawn and cannot be chosen, and nothing tells the player it exists. The book picker has the opposite problem: it lays every book out in one row that grows without limit, so a full shelf can run off the screen. Players should be able to reach every item and every book from the pickers, see where they are in a long list, and find short lists looking as they do now.

The item picker in OnGUI loops from zero to the smaller of workList.Count and 6, and every tile position is worked out from that same capped number. The cap does its layout job, since the row stays at most six tiles wide, but it is also the only thing that decides what can be clicked. An entry at index 6 or higher gets no button, no texture and no tooltip. There is no hint that it was left out either, so the player simply cannot give that work to the smith.

The book picker makes the other choice. It loops over all of availableBooks and centres a row of Perc(6) tiles on the smith, with no cap at all. Twenty books make a row 120 Perc units wide, reaching 60 units to each side of the smith. Depending on the window shape and on where the smith stands, the outer books can land off the screen, where they are just as unreachable as the seventh item.

Both are the same gap: a picker needs a bounded row and a way to move along a longer list. I want pages. Raising the six to a larger number only moves the limit and brings the book picker's overflow to the items. Wrapping onto a second row would grow upwards by Perc(20) per row for items, and the tiles already start Perc(25) above the smith, so two or three rows would run out of height quickly. Shrinking the tiles would upset the portrait, bar and texture offsets that are tuned to the present size.

I also consider the mouse wheel for moving between pages. It is tempting because it needs no extra screen space, but the wheel probably already does something to the camera, and a wheel gesture is hard to discover. A pair of arrow buttons beside the row, with a small page count above it, answers both the reaching and the knowing. They appear only when the list is longer than one page.

For the page sizes I keep six items, because that is what the row holds today. For books I take nine. Six item tiles of Perc(9.6f) span 57.6 units and nine book tiles of Perc(6) span 54, so the two pickers end up about equally wide. A shelf with more than nine books does look different from today, and that is the point of the change.

The positions deserve care, because the present arithmetic is slightly uneven. The tile itself shifts by nothing for an even count and by Perc(4.8f) for an odd one, the bar uses -Perc(.4f) and Perc(4.3f), and the portrait and item texture use -Perc(2) and Perc(3). The book tile shifts by Perc(2.5f) for odd counts, which is not quite half of 6. Tidying any of this would nudge pixels nobody asked to move. So I give the shared formula both shifts as arguments and pass each call its own present pair.

Inside the loops I keep i as the real index into workList or availableBooks, and derive the column on the page from it. That way the body that starts work, the tooltips and the book selection keep indexing their lists as they do now, and only the drawing positions need the column. The alternative, a zero-based i plus an offset at every list access, would touch far more lines, and forgetting the offset once would start work on the wrong item.

With eight items, the present lines draw indices 0 to 5 starting 28.8 units left of the smith, and indices 6 and 7 are never drawn. Under the new lines the first page is exactly those six tiles in the same places, with a forward arrow on the right and "1/2" above. Clicking it shows indices 6 and 7 as two tiles starting 9.6 units left of the smith, with a back arrow and "2/2". With three items the start is 14.4 units left both before and after, and no arrows appear.

With twenty books, the present lines draw one row starting 60 units to the left. The new lines make three pages of nine, nine and two. A full page starts 26.5 units left, which comes from the 2.5 odd shift plus four tiles of 6. The last page has two books and starts 6 units left. A shelf of nine or fewer keeps today's row unchanged.

A last page is usually shorter, and its tiles are recentred around the smith. If the arrows hugged the visible tiles, they would jump when the player reaches that page, which makes clicking back and forth annoying. I anchor them to the position a full page would have, so they stay still across all pages of a list.

The page has to survive between GUI calls, so it lives on the smith. Two things can make it stale. The picker can be closed and opened again with another list, and the list can shrink while the picker is open, probably for instance when a waiting customer gives up. For the first I reset the page at the top of OnGUI whenever itemChoice or bookChoice is false, which works no matter which code closes the picker. For the second I clamp the page to the last valid one before drawing, so a shrinking list moves the player back instead of leaving an empty row.

The book loop has a subtlety. Picking a book removes it from the furniture's own list inside the loop, and availableBooks may or may not be that same list. The present loop rereads availableBooks.Count on each pass, so a removal shortens it safely for the later tiles. I keep that live check next to the page bound; a count taken once would risk reading past the end in the frame where a book is picked.

Drawing order matters as well. Tooltips come in a second pass so that they cover the tiles, and they should cover the arrows and the page count too. The arrows therefore go between the two passes, at a point where the main skin is active. The count needs centred text, while the label alignment on that shared skin is changed in place, so I put the previous alignment back straight after drawing it. The page chosen by an arrow takes effect on the next GUI event, which keeps tiles and tooltips within one event in agreement.

Nothing other files rely on moves: StopWorking, ShowWorkbar, ShowSleepbar and the state accessors keep their signatures and results. A test should pin down the paging arithmetic: zero entries, exactly six, seven and twelve items, and nine and ten books, checking that every index falls on exactly one page and that a page beyond the end is pulled back to the last one. The left edges for three, four and six item tiles should be checked against 14.4, 19.2 and 28.8. In the game, the arrows' look under the main skin still has to be checked by eye, as does a smith standing near the edge of the screen.

@@ -6,7 +6,8 @@
  * GetDamage and the harvest loop call: it frees the furniture this smith claimed and puts an
  * unfinished book back on its shelf. OnGUI and the Show*bar checks use the same chain of interface
  * gates. The item and book pickers drawn in OnGUI set item, workTimer, state and moveInt, which
- * the smith acts on later.
+ * the smith acts on later. Each picker shows one page of its list at a time; the page numbers are
+ * kept on the smith and go back to the first page whenever the picker is closed.
  */
 using DG.Tweening;
 using Sirenix.Serialization;
@@ -23,6 +24,16 @@
 
 public partial class SmithScript : MonoBehaviour
 {
+    // How many tiles one page of each picker holds. Six item tiles span Perc(57.6f) and nine book
+    // tiles span Perc(54), so both rows take up about the same width.
+    private const int itemsPerPage = 6;
+    private const int booksPerPage = 9;
+
+    // Zero-based page each picker is on. OnGUI resets them while the picker is closed and clamps
+    // them while it is open.
+    private int itemPickerPage = 0;
+    private int bookPickerPage = 0;
+
     /// <summary>
     /// Runs when a smith delivers a load. carryInt 0 means ore and any other value means logs. The
     /// amount is credited, a trait may be rolled, and the smith either heads back to a mine or
@@ -632,6 +643,10 @@
         // hence every Screen.height - screenPos.y below.
         screenPos = Camera.main.WorldToScreenPoint(transform.position);
 
+        // A picker always opens on its first page, whichever code closed it last time.
+        if (!itemChoice) itemPickerPage = 0;
+        if (!bookChoice) bookPickerPage = 0;
+
         if (!SerializedSingleton<InterfaceHandler>.Instance.final && SerializedSingleton<InterfaceHandler>.Instance.CanBeShown())
         {
             if (!Singleton<GameHandler>.Instance.menuOpen || Singleton<GameHandler>.Instance.IsFatherTutorial() || (Singleton<GameHandler>.Instance.tutorial && Singleton<GameHandler>.Instance.menuType is not GameHandler.BuildTypes.PAUSED))
@@ -647,13 +662,19 @@
                         {
                             GUI.skin = orderSkin;
 
-                            // At most 6 tiles, each Perc(9.6f) wide, centred on the smith. Odd
-                            // counts shift by half a tile. Example: 3 tiles start at x minus 4.8
-                            // minus 1 times 9.6 (x minus 14.4), and 4 tiles start at x minus 19.2.
-                            // n / 2 is integer division.
-                            for (int i = 0; i < (workList.Count < 6 ? workList.Count : 6); i++)
+                            // The list can shrink while the picker is open, so the page is pulled
+                            // back into range before anything is drawn.
+                            itemPickerPage = ClampPage(itemPickerPage, workList.Count, itemsPerPage);
+                            int itemStart = itemPickerPage * itemsPerPage;
+                            int shownItems = Mathf.Min(itemsPerPage, workList.Count - itemStart);
+
+                            // i is the index in workList and column is the place on the page.
+                            // Example: 8 items on the second page give i 6 and 7 in columns 0
+                            // and 1.
+                            for (int i = itemStart; i < itemStart + shownItems; i++)
                             {
-                                if (GUI.Button(new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? 0 : Perc(4.8f)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(25), Perc(9.6f), Perc(20)), ""))
+                                int column = i - itemStart;
+                                if (GUI.Button(ItemTile(column, shownItems), ""))
                                 {
                                     // Resources are checked again at click time. Too little
                                     // switches the smith to IDLE with no item instead of starting
@@ -702,21 +723,25 @@
                                 // the healthBar texture.
                                 if (workList[i].owner != null)
                                 {
-                                    GUI.DrawTexture(new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? -Perc(.4f) : Perc(4.3f)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(24.5f), Perc(8.8f) * (workList[i].owner.waitingTimer / workList[i].owner.maxWaitingTimer), Perc(1)), workList[i].owner.waitingTimer > workList[i].owner.maxWaitingTimer / 10 ? progressColor : healthBar);
-                                    GUI.DrawTexture(new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? -Perc(2) : Perc(3)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(22), Perc(6), Perc(6)), workList[i].owner.portrait.texture);
+                                    GUI.DrawTexture(new Rect(PickerX(column, shownItems, Perc(9.6f), -Perc(.4f), Perc(4.3f)), Screen.height - screenPos.y - Perc(24.5f), Perc(8.8f) * (workList[i].owner.waitingTimer / workList[i].owner.maxWaitingTimer), Perc(1)), workList[i].owner.waitingTimer > workList[i].owner.maxWaitingTimer / 10 ? progressColor : healthBar);
+                                    GUI.DrawTexture(new Rect(PickerX(column, shownItems, Perc(9.6f), -Perc(2), Perc(3)), Screen.height - screenPos.y - Perc(22), Perc(6), Perc(6)), workList[i].owner.portrait.texture);
                                 }
-                                else GUI.DrawTexture(new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? -Perc(.4f) : Perc(4.3f)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(24.5f), Perc(8.8f), Perc(1)), progressColor);
-
-                                GUI.DrawTexture(new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? -Perc(2) : Perc(3)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(14), Perc(6), Perc(6)), workList[i].texture);
+                                else GUI.DrawTexture(new Rect(PickerX(column, shownItems, Perc(9.6f), -Perc(.4f), Perc(4.3f)), Screen.height - screenPos.y - Perc(24.5f), Perc(8.8f), Perc(1)), progressColor);
+
+                                GUI.DrawTexture(new Rect(PickerX(column, shownItems, Perc(9.6f), -Perc(2), Perc(3)), Screen.height - screenPos.y - Perc(14), Perc(6), Perc(6)), workList[i].texture);
                             }
                             
                             GUI.skin = main;
-                            // Tooltips are drawn in a second pass so they land over every tile,
-                            // not under later tiles. The required amount turns red when stock is
-                            // below the item's value.
-                            for (int i = 0; i < (workList.Count < 6 ? workList.Count : 6); i++)
+                            // A page change takes effect on the next GUI event, because itemStart
+                            // and shownItems are already fixed for this one.
+                            itemPickerPage = DrawPageButtons(itemPickerPage, workList.Count, itemsPerPage, ItemTile(0, itemsPerPage));
+
+                            // Tooltips are drawn in a second pass so they land over every tile
+                            // and the page buttons, not under later tiles. The required amount
+                            // turns red when stock is below the item's value.
+                            for (int i = itemStart; i < itemStart + shownItems; i++)
                             {
-                                if (new Rect(screenPos.x - ((workList.Count < 6 ? workList.Count : 6) % 2 == 0 ? 0 : Perc(4.8f)) - (workList.Count < 6 ? workList.Count : 6) / 2 * Perc(9.6f) + i * Perc(9.6f), Screen.height - screenPos.y - Perc(25), Perc(9.6f), Perc(20)).Contains(Event.current.mousePosition))
+                                if (ItemTile(i - itemStart, shownItems).Contains(Event.current.mousePosition))
                                 {
                                     if(woodWorking) UI.DrawPanel(Perc(24), Perc(12), string.Format(L.G(@"<b><color=yellow>{0}</color></b>
 {1}
@@ -730,15 +755,23 @@
                             }
                         }
 
-                        // Book tiles are Perc(6) wide and centred the same way. Picking one
+                        // Book tiles are Perc(6) wide, paged and centred the same way. Picking one
                         // removes it from the furniture's list and starts a walk (moveInt 8)
                         // toward a chair. StopWorking returns it if the reading is cut short.
                         if (bookChoice)
                         {
                             GUI.skin = main;
-                            for (int i = 0; i < availableBooks.Count; i++)
+                            bookPickerPage = ClampPage(bookPickerPage, availableBooks.Count, booksPerPage);
+                            int bookStart = bookPickerPage * booksPerPage;
+                            int shownBooks = Mathf.Min(booksPerPage, availableBooks.Count - bookStart);
+
+                            // The list length is read again on every pass because picking a book
+                            // takes it off the shelf while the loop is still running.
+                            for (int i = bookStart; i < bookStart + shownBooks && i < availableBooks.Count; i++)
                             {
-                                if (UI.Button(screenPos.x - (availableBooks.Count % 2 == 0 ? 0 : Perc(2.5f)) - (availableBooks.Count) / 2 * Perc(6) + i * Perc(6), Screen.height - screenPos.y - Perc(12), Perc(6), Perc(6), main))
+                                int column = i - bookStart;
+                                Rect tile = BookTile(column, shownBooks);
+                                if (UI.Button(tile.x, tile.y, tile.width, tile.height, main))
                                 {
                                     currentBook = availableBooks[i];
                                     state = States.MOVING;
@@ -750,12 +783,14 @@
                                     defective = false;
                                     bookChoice = false;
                                 }
-                                GUI.DrawTexture(new Rect(screenPos.x - (availableBooks.Count % 2 == 0 ? -Perc(.5f) : Perc(2)) - (availableBooks.Count) / 2 * Perc(6) + i * Perc(6), Screen.height - screenPos.y - Perc(11), Perc(4.8f), Perc(4.2f)), Singleton<GameHandler>.Instance.bookst[availableBooks[i].number]);
+                                GUI.DrawTexture(new Rect(PickerX(column, shownBooks, Perc(6), -Perc(.5f), Perc(2)), Screen.height - screenPos.y - Perc(11), Perc(4.8f), Perc(4.2f)), Singleton<GameHandler>.Instance.bookst[availableBooks[i].number]);
                             }
 
-                            for(int i = 0; i < availableBooks.Count; i++)
+                            bookPickerPage = DrawPageButtons(bookPickerPage, availableBooks.Count, booksPerPage, BookTile(0, booksPerPage));
+
+                            for (int i = bookStart; i < bookStart + shownBooks && i < availableBooks.Count; i++)
                             {
-                                if (new Rect(screenPos.x - (availableBooks.Count % 2 == 0 ? 0 : Perc(2.5f)) - (availableBooks.Count) / 2 * Perc(6) + i * Perc(6), Screen.height - screenPos.y - Perc(12), Perc(6), Perc(6)).Contains(Event.current.mousePosition))
+                                if (BookTile(i - bookStart, shownBooks).Contains(Event.current.mousePosition))
                                 {
                                     UI.DrawPanel(Perc(24), Perc(12), L.G(availableBooks[i].name), bigBox);
                                 }
@@ -794,6 +829,68 @@
     }
 
     /// <summary>
+    /// Left edge of something drawn in a picker column, with the row centred on the smith.
+    /// evenShift and oddShift are subtracted for even and odd tile counts. Example: 3 item tiles
+    /// start at x minus 4.8 minus 1 times 9.6 (x minus 14.4), and 4 tiles start at x minus 19.2.
+    /// shown / 2 is integer division.
+    /// </summary>
+    float PickerX(int column, int shown, float width, float evenShift, float oddShift)
+    {
+        return screenPos.x - (shown % 2 == 0 ? evenShift : oddShift) - shown / 2 * width + column * width;
+    }
+
+    /// <summary>
+    /// Screen area of one item tile on a page that shows the given number of tiles.
+    /// </summary>
+    Rect ItemTile(int column, int shown)
+    {
+        return new Rect(PickerX(column, shown, Perc(9.6f), 0, Perc(4.8f)), Screen.height - screenPos.y - Perc(25), Perc(9.6f), Perc(20));
+    }
+
+    /// <summary>
+    /// Screen area of one book tile on a page that shows the given number of tiles.
+    /// </summary>
+    Rect BookTile(int column, int shown)
+    {
+        return new Rect(PickerX(column, shown, Perc(6), 0, Perc(2.5f)), Screen.height - screenPos.y - Perc(12), Perc(6), Perc(6));
+    }
+
+    /// <summary>
+    /// Keeps a page number between the first page and the last one that has entries. An empty list
+    /// gives page 0. Example: page 2 of 12 items at 6 per page becomes page 1.
+    /// </summary>
+    int ClampPage(int page, int total, int perPage)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(0, total - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Draws the arrows beside a picker row and the page count above it, and returns the page to
+    /// show next. Lists that fit on one page get neither. firstTile is the first tile of a full
+    /// page, so the arrows stay in place when the last page is shorter. Expects the main skin.
+    /// </summary>
+    int DrawPageButtons(int page, int total, int perPage, Rect firstTile)
+    {
+        if (total <= perPage) return page;
+
+        int lastPage = (total - 1) / perPage;
+        int newPage = page;
+        float right = firstTile.x + perPage * firstTile.width;
+        float buttonTop = firstTile.center.y - Perc(2.5f);
+
+        if (page > 0 && GUI.Button(new Rect(firstTile.x - Perc(5.5f), buttonTop, Perc(5), Perc(5)), "<")) newPage--;
+        if (page < lastPage && GUI.Button(new Rect(right + Perc(.5f), buttonTop, Perc(5), Perc(5)), ">")) newPage++;
+
+        // The main skin is shared and changed in place, so its alignment is put back afterwards.
+        TextAnchor alignment = main.label.alignment;
+        main.label.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(firstTile.x, firstTile.y - Perc(4), right - firstTile.x, Perc(4)), (page + 1) + "/" + (lastPage + 1));
+        main.label.alignment = alignment;
+
+        return newPage;
+    }
+
+    /// <summary>
     /// Portraits are indexed by the smith's type, so type must be a valid index into
     /// dialoguePortraits.
     /// </summary>
